The rules for reading push rows are written out more than once in this class. Which devices count as enabled, and how an APNs entry is put together with its topic, are each spelled out in both token-list methods. The step from a device identifier to its push row is spelled out in both lookups by tokenId. A change to any of these rules has to be made twice, and a missed copy would make the methods disagree. Please state each rule in one place. Every public method must keep its signature and return what it returns today.

Three pieces of query logic in this class exist in two copies each. The first is the join from MobilePushNotification to Device that keeps rows of one push type and drops rows whose device Status equals Disabled. The second is the step that turns the remaining rows into strings. The third is the join that starts at Device.UniqueIdentifier and ends at the push row. None of the copies is wrong today; the weakness is that nothing holds them together.

The first pair is the one most likely to cause harm. GetPushNotificationList and the ORIG variant both join on DeviceId and both compare Status with DeviceEnabledStatus.Disabled, using different lambda names, so the match is not obvious at a glance. If another device status ever has to stop pushes, someone can easily change one method and believe the job is done. The other method would then go on handing out tokens for those devices.

The obvious shortcut is to have the ORIG method call GetPushNotificationList and be finished. I don't take it. The comment beside the ORIG join says that it applies when there is no excluded token, so the branch for an excluded token probably reads its rows under other rules. The ORIG method also loads rows with ToList before it goes on, so its later comparisons probably run in memory, where string equality can differ from the database's. Merging the methods could change results, and that is not wanted here.

What the two can safely share is the part that is already the same. I put the join, the push type test and the Disabled test into a private method, PushRowsOnEnabledDevices, which returns an IQueryable of push rows. GetPushNotificationList keeps adding its own conditions to that query, starting with the partnerId one, so it still reaches the database as a single statement. The ORIG method calls ToList on it straight away, exactly where it calls ToList now.

Returning IQueryable rather than a list matters. If the shared method ran the query itself, GetPushNotificationList would pull every row of that push type into memory before narrowing by partner. The filters would then follow C# comparison rules instead of the database's. With a deferred query, the join, the Where and the Select have the same shape as before, and the caller decides when it runs.

The second pair is the formatting. For PushTypes.PushApns both methods select Token, a colon and ApnsTopic, then apply Distinct and ToList; for any other type they select Token alone. One copy works on a query and the other on a list already in memory. I write the shared ToTokenList against IQueryable, because the database version needs expression trees to be translated. The ORIG method passes its list through AsQueryable.

AsQueryable over a list still runs in memory, with the ordinary LINQ operators underneath, so Distinct keeps its C# string comparison and its first-seen order there. The price is that a small expression is compiled on each call, which is minor beside the database read before it. The alternative is a second overload taking IEnumerable, but that would write the topic rule twice again, which is the thing I want to be rid of.

Take an APNs row on an enabled device with token "ab12" and topic "app.id". Under the present lines, GetPushNotificationList gives "ab12:app.id" for it if the row passes the caller's filters. Under the new lines the row comes out of PushRowsOnEnabledDevices, and ToTokenList gives the same "ab12:app.id". If a second row has the same token with topic "app.beta", both old and new return two entries, since Distinct looks at the combined string. For PushTypes.PushFcm, two rows with token "ab12" collapse to the single entry "ab12" before and after.

If the device behind the first row is Disabled, the row fails the Status test in the join today and fails the same test in the shared method. A push row whose DeviceId is null, or points at no Device row, has no partner in the inner join and is dropped in both versions. I carry the comment explaining this over to the shared method, since that is where a reader will now look for the rule.

The third pair is the lookup by tokenId. GetSigningPublicKey and GetMobileDevicetoken filter Device on UniqueIdentifier, join on DeviceId and differ only in the column they pick from the push row. I let PushRowsForTokenId return the joined push rows, and each caller selects its own column before FirstOrDefault. Because the Select is still part of the query, only that column should need to be fetched, not the whole entity.

With a tokenId of "dev-1" whose device has one push row holding token "ab12", GetMobileDevicetoken returns "ab12" under both forms. With a tokenId that matches no device, the join is empty, FirstOrDefault gives null, and the method returns null as now. GetSigningPublicKey in that case still hands null to the Base64UrlData constructor. What the constructor does with it is a separate matter that I leave alone.

If one device has several push rows, neither lookup states an order, and the database picks the first. I considered adding an ordering now that there is one place for it, but that could change which key or token comes back, so it does not belong in this cleanup. The shared method's comment says that no order is given, so the next person does not assume one.

All three new methods are private and static, and they touch no mapped property, so the entity's shape stays the same for the model. Device and DeviceFidoapp hold collections of this type and use only the type itself, so they compile as before. No using directive is needed either, because IQueryable and AsQueryable both come from System.Linq, which the joins and Selects here already rely on. I place the methods just ahead of the properties, after the last of the static queries.

Tests should pin the results rather than the new methods. For both list methods I would cover an enabled device, a Disabled one, a row without a DeviceId, one token under two topics for APNs, and a repeated token for FCM. For the two lookups, a known identifier should give the stored value, and GetMobileDevicetoken should give null for an unknown one. It is worth running these against a relational provider, since the point to confirm is that the composed queries still translate.

@@ -67,17 +67,7 @@
                                                        string username, int pushType, int deviceId,
                                                        string excludeToken = null)
     {
-        // The inner join drops rows whose DeviceId is null or points at no Device row. Rows whose
-        // device Status equals Disabled are removed before any caller filter runs.
-        var pushTokens = db.MobilePushNotification.Join(db.Device,
-                                                         notification => notification.DeviceId,
-                                                         device => device.Id, (notification, device) => new
-                                                          {
-                                                              notification,
-                                                              device
-                                                          })
-                            .Where(result => result.notification.PushType == pushType && result.device.Status != (short)DeviceEnabledStatus.Disabled)
-                            .Select(mo => mo.notification);
+        var pushTokens = PushRowsOnEnabledDevices(db, pushType);
         
         if (partnerId != -1)
         {
@@ -106,17 +96,7 @@
             pushTokens = pushTokens.Where(notification => notification.Token != excludeToken);
         }
 
-        // APNs entries need the topic, so each is Token + ":" + ApnsTopic; for example, token
-        // "ab12" with topic "app.id" gives "ab12:app.id". Distinct works on the combined string,
-        // so one token under two topics yields two entries.
-        if (pushType == (int)PushTypes.PushApns)
-        {
-            return pushTokens.Select(notification => notification.Token + ":" + notification.ApnsTopic).Distinct().ToList();
-        }
-        else
-        {
-            return pushTokens.Select(notification => notification.Token).Distinct().ToList();
-        }
+        return ToTokenList(pushTokens, pushType);
     }
 
     
@@ -144,16 +124,7 @@
         {
             // Without an excluded token, the Device join and the Disabled check apply as in
             // GetPushNotificationList.
-            pushTokens = db.MobilePushNotification.Join(db.Device,
-                                                         m => m.DeviceId,
-                                                         d => d.Id, (m, d) => new
-                                                          {
-                                                              m,
-                                                              d
-                                                          })
-                            .Where(MobilePushNotification => MobilePushNotification.m.PushType == pushType && 
-                                                             MobilePushNotification.d.Status != (short)DeviceEnabledStatus.Disabled)
-                            .Select(mo => mo.m).ToList();
+            pushTokens = PushRowsOnEnabledDevices(db, pushType).ToList();
         }
         
         if (username != null)            
@@ -176,14 +147,7 @@
         
         // Formats entries as GetPushNotificationList does: "token:topic" for APNs and bare tokens
         // for every other push type.
-        if (pushType == (int)PushTypes.PushApns)
-        {
-            rtn = pushTokens.Select(MobilePushNotification => MobilePushNotification.Token + ":" + MobilePushNotification.ApnsTopic).Distinct().ToList();
-        }
-        else 
-        {
-            rtn = pushTokens.Select(MobilePushNotification => MobilePushNotification.Token).Distinct().ToList();
-        }
+        rtn = ToTokenList(pushTokens.AsQueryable(), pushType);
 
         return rtn;
     }
@@ -252,11 +216,8 @@
     /// </summary>
     public static Base64UrlData GetSigningPublicKey(SolvoVexContext db, string tokenId)
     {
-        var publicKey = db.Device.Where(token => token.UniqueIdentifier == tokenId)
-                        .Join(db.MobilePushNotification,
-                            token => token.Id,
-                            push => push.DeviceId,
-                            (token, push) => push.SigningPublicKey)
+        var publicKey = PushRowsForTokenId(db, tokenId)
+                        .Select(push => push.SigningPublicKey)
                         .FirstOrDefault();
         // When no device or push row matches, publicKey is null and is passed to Base64UrlData as
         // is.
@@ -269,11 +230,8 @@
     /// </summary>
     public static string GetMobileDevicetoken(SolvoVexContext db, string tokenId)
     {
-        var mobileDeviceToken = db.Device.Where(token => token.UniqueIdentifier == tokenId)
-                                 .Join(db.MobilePushNotification,
-                                       token => token.Id,
-                                       push => push.DeviceId,
-                                       (token, push) => push.Token)
+        var mobileDeviceToken = PushRowsForTokenId(db, tokenId)
+                                .Select(push => push.Token)
                                 .FirstOrDefault();
         return mobileDeviceToken;
     }
@@ -297,6 +255,55 @@
         return db.MobilePushNotification.Where(push => push.PartnerUserId == partnerUser.Id && push.Token == token).Any();
     }
 
+    /// <summary>
+    /// Push rows of one push type whose device is not disabled. The query is not run here, so
+    /// callers can narrow it further before it reaches the database.
+    /// </summary>
+    private static IQueryable<MobilePushNotification> PushRowsOnEnabledDevices(SolvoVexContext db, int pushType)
+    {
+        // The inner join drops rows whose DeviceId is null or points at no Device row. Rows whose
+        // device Status equals Disabled are removed before any caller filter runs.
+        return db.MobilePushNotification.Join(db.Device,
+                                              notification => notification.DeviceId,
+                                              device => device.Id, (notification, device) => new
+                                              {
+                                                  notification,
+                                                  device
+                                              })
+                 .Where(result => result.notification.PushType == pushType && 
+                                  result.device.Status != (short)DeviceEnabledStatus.Disabled)
+                 .Select(result => result.notification);
+    }
+
+    /// <summary>
+    /// Runs the query and returns the distinct list entries: "token:topic" for APNs and bare
+    /// tokens for every other push type. Rows already in memory can be passed with AsQueryable.
+    /// </summary>
+    private static List<string> ToTokenList(IQueryable<MobilePushNotification> pushRows, int pushType)
+    {
+        // APNs entries need the topic, so each is Token + ":" + ApnsTopic; for example, token
+        // "ab12" with topic "app.id" gives "ab12:app.id". Distinct works on the combined string,
+        // so one token under two topics yields two entries.
+        var entries = pushType == (int)PushTypes.PushApns
+            ? pushRows.Select(notification => notification.Token + ":" + notification.ApnsTopic)
+            : pushRows.Select(notification => notification.Token);
+
+        return entries.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Push rows of the device whose UniqueIdentifier equals tokenId. No order is given, so when
+    /// a device has several push rows the database decides which comes first.
+    /// </summary>
+    private static IQueryable<MobilePushNotification> PushRowsForTokenId(SolvoVexContext db, string tokenId)
+    {
+        return db.Device.Where(device => device.UniqueIdentifier == tokenId)
+                 .Join(db.MobilePushNotification,
+                       device => device.Id,
+                       push => push.DeviceId,
+                       (device, push) => push);
+    }
+
     public int Id { get; set; }
     public int PartnerId { get; set; }
     public int PushType { get; set; }
